A gift row is tied for life to the gift it is built with. To show a different gift on the same row object, a caller has to build a second row over it, and the claim button then answers a click twice. Let an existing row take another gift and position: its name, description and claim follow the new gift, already filled reward slots are refilled, and it is not claimable until the caller sets its state. Filling the rewards again must leave only the current gift's containers in the row's list. Building a new row should work as it does today.

The constructor of ActivityItem does two different jobs in one run. It looks up the children of the row and hooks the button, which belongs to the GameObject, and it sets the name and the description, which belong to the gift. Because both live in the constructor, the only complete way to put another gift on a row is to construct another ActivityItem over the same object.

That route has a trap, and the comment beside the button already admits it: the handler is attached once per constructed row, so a second row on the same GameObject adds a second handler. The first ActivityItem is still reachable through the button's onClick, still holds its own gift, and still answers clicks.

Take a row first built for gift id 1000001 with type 7, and then built again for id 1000003 with type 20 at position 2. The object name goes from "10007" to "10020" and the label shows the level text, so the row looks right. One click, however, runs GetAward on both instances, and since a click sends the claim that matches the gift id, the player asks for both gifts while seeing only one.

The other route open today is to assign the public gift field directly. That avoids the second handler, but nothing then recomputes the object name or the description, and the private index keeps the old position. The row would claim one gift while describing another, which is no better.

So I want the row itself to offer the operation. I split the gift-dependent part of the constructor into a private Bind, which stores the gift and the index, sets the object name and writes the label. The constructor calls it once, and a new public SetGift calls it again for later gifts. The child lookups and the onClick subscription stay in the constructor, so they happen exactly once for each row. With the same example, SetGift leaves a single handler on a single instance whose gift is now 1000003, and one click makes one claim.

An alternative is to unsubscribe the old handler before subscribing a new one. That cannot work from a fresh instance, because GetAward of the new object is a different delegate target from GetAward of the old one, and the new row has no reference to the old. Assigning onClick instead of adding to it would throw away whatever else may be attached to the button. Keeping one instance alive is simpler and needs neither trick.

The description needs one extra piece of care. Only three gift ids produce a text; for any other id the present code leaves the label as it came from the prefab. Once a row can change gift, leaving the label alone is wrong, because it would keep the sentence of the previous gift. I therefore remember the label's text at construction in initialDesc and return that for the unhandled ids. On a fresh row this writes back the text the label already has, so what the player reads there does not change.

The building of the text moves into GetDescription with its expressions intact. For id 1000004 and type 45 it still gives word 500, then "45" and word 600; for type 120 it still gives word 500, then "2" and word 700. I keep the nested conditional as it stands, since reshaping it has nothing to do with rebinding and would only make the move harder to check.

The claim state is the next question. A state that was right for the previous gift says nothing about the next one: a row marked as already taken would carry that mark over, and a row with an enabled button would offer a gift the player may not have earned. SetGift therefore puts OkState to 0, which brings the description back and keeps the button disabled. The row cannot know the real state, so the caller sets it afterwards. The constructor does not touch the state today, and I leave it so.

Rewards are filled by a separate InitItems call, and the constructor does not make it. The caller probably picks its own moment for that, so SetGift should not force a first fill. I record in itemsRequested that InitItems has been called, and SetGift refills only in that case. A row rebound before its first fill simply picks up the new goods when the caller finally asks for them.

Refilling exposes a second weakness: itemContainerList is only ever appended to. If a gift with three entries is followed by one with a single entry, a second InitItems on the same row leaves four elements in the list where one is meant. Clearing the list at the start of InitItems gives one. I clear the existing list and do not assign a new one, because the field is public and other code may hold a reference to it. This also helps anyone who calls InitItems twice for the same gift: two entries give two containers and not four.

Order inside SetGift matters a little. The goods text is parsed with int.Parse, which throws on a malformed entry. By then the name, the label and the state already belong to the new gift, so a bad entry leaves a row with a disabled button and not one that mixes an old claim state with a new gift. I set itemsRequested at the start of InitItems for a similar reason: after a failed fill, the next SetGift still tries to fill the slots.

Existing callers need no change. The gift view makes its rows with new ActivityItem(item, gift, (byte)(items.Count + 1)), and the constructor keeps that signature and produces the same name and text. The gift field remains public and assignable. Whether the view should start reusing its rows is a separate decision; this only makes it possible. If the surrounding grid sorts by object name, which I have not checked, a caller that rebinds a row probably has to reposition the grid as well, since the name follows gift.type.

A test should build one row, rebind it from id 1000001 with type 7 to id 1000003 with type 20, and check the name "10020", the new label text, an OkState of 0 and a single claim per click. It should rebind to an unhandled id and expect the label text from construction. For rewards, it should go from three entries to one and expect one element in itemContainerList, and it should rebind before any InitItems and expect the list to stay empty.

@@ -1,6 +1,7 @@
 /*
  * One row of the gift list, bound to a SysGiftVo. The constructor finds the row's desc, btn_get
- * and Ok children and builds the description text from gift.id; only three ids are handled.
+ * and Ok children once and binds the first gift; SetGift binds another gift to the same row. The
+ * description text is built from gift.id; only three ids are handled.
  * InitItems fills up to four reward slots from gift.goods. Clicking the button sends the claim
  * request that matches the gift id through ActivityMode and opens the WaitingView, which
  * ActivityControl closes when the reply arrives. OkState switches the row between three display
@@ -23,6 +24,11 @@
         private GameObject item;
         public SysGiftVo gift;
         private UILabel desc;
+        /// <summary>
+        /// Text the desc label had when the row was built. It is shown for gift ids that have no
+        /// description of their own.
+        /// </summary>
+        private string initialDesc;
         public Button btn_get;
         private UISprite ok;
         /// <summary>
@@ -31,6 +37,10 @@
         /// </summary>
         private byte index;
         private byte okState;
+        /// <summary>
+        /// True once InitItems has been called, so that SetGift knows whether to refill the slots.
+        /// </summary>
+        private bool itemsRequested;
 
         public List<ItemContainer> itemContainerList = new List<ItemContainer>();
 
@@ -38,43 +48,83 @@
         {
             item = obj;
             transform = obj.transform;
+
+            desc = NGUITools.FindInChild<UILabel>(item, "desc");
+            initialDesc = desc.text;
+            Bind(gift, index);
+
+            btn_get = NGUITools.FindInChild<Button>(item, "btn_get");
+            // The handler is attached once per constructed row. Building a new row on the same
+            // GameObject would add a second handler; use SetGift to show another gift instead.
+            btn_get.onClick += GetAward;
+
+            ok = NGUITools.FindInChild<UISprite>(item, "Ok");
+        }
+
+        public Transform transform { get; private set; }
+
+        /// <summary>
+        /// Binds another gift and position to this row, keeping its GameObject and its single click
+        /// handler. The reward slots are refilled if InitItems has been called before; otherwise
+        /// they wait for the caller's first InitItems. The row goes back to state 0, so the caller
+        /// sets OkState afterwards.
+        /// </summary>
+        public void SetGift(SysGiftVo gift, byte index)
+        {
+            Bind(gift, index);
+
+            // The old state belonged to the previous gift. State 0 shows the description again and
+            // keeps the button disabled until the caller sets the real state.
+            OkState = 0;
+
+            if (itemsRequested)
+            {
+                InitItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything on the row that depends on the gift, except the rewards and the state.
+        /// </summary>
+        private void Bind(SysGiftVo gift, byte index)
+        {
             this.gift = gift;
             this.index = index;
 
             // Example: gift.type 7 gives the object name "10007".
             item.name = (10000 + gift.type).ToString();
-
-            desc = NGUITools.FindInChild<UILabel>(item, "desc");
-            // For any other gift id the desc text stays as it was in the prefab.
+            desc.text = GetDescription();
+        }
+
+        private string GetDescription()
+        {
             if (gift.id == 1000001)
             {
-                desc.text = LanguageManager.GetWord("ActivityItem_100") + gift.type + LanguageManager.GetWord("ActivityItem_200");
+                return LanguageManager.GetWord("ActivityItem_100") + gift.type + LanguageManager.GetWord("ActivityItem_200");
             }
             else if (gift.id == 1000003)
             {
-                desc.text = LanguageManager.GetWord("ActivityItem_300") + gift.type + LanguageManager.GetWord("ActivityItem_400");
+                return LanguageManager.GetWord("ActivityItem_300") + gift.type + LanguageManager.GetWord("ActivityItem_400");
             }
             else if (gift.id == 1000004)
             {
                 // gift.type is treated as minutes. For 45 the text is "45" plus word 600. For 120
                 // (a multiple of 60) it is "2" plus word 700. For 90, TimeUtil.GetTime(5400) is
                 // placed into the format string of word 800.
-                desc.text = LanguageManager.GetWord("ActivityItem_500") + (gift.type < 60 ? gift.type + LanguageManager.GetWord("ActivityItem_600") : (gift.type % 60 == 0 ? (gift.type / 60) + LanguageManager.GetWord("ActivityItem_700") : string.Format(LanguageManager.GetWord("ActivityItem_800"), TimeUtil.GetTime(gift.type * 60))));
-            }
-
-            btn_get = NGUITools.FindInChild<Button>(item, "btn_get");
-            // The handler is attached once per constructed row. Building a new row on the same
-            // GameObject would add a second handler.
-            btn_get.onClick += GetAward;
-
-            ok = NGUITools.FindInChild<UISprite>(item, "Ok");
-        }
-
-        public Transform transform { get; private set; }
+                return LanguageManager.GetWord("ActivityItem_500") + (gift.type < 60 ? gift.type + LanguageManager.GetWord("ActivityItem_600") : (gift.type % 60 == 0 ? (gift.type / 60) + LanguageManager.GetWord("ActivityItem_700") : string.Format(LanguageManager.GetWord("ActivityItem_800"), TimeUtil.GetTime(gift.type * 60))));
+            }
+
+            // Any other gift id must not keep the text of the gift bound before it.
+            return initialDesc;
+        }
 
 
         public void InitItems()
         {
+            itemsRequested = true;
+            // A refill starts from an empty list, so it never keeps containers of an earlier fill.
+            itemContainerList.Clear();
+
             // GetValueCost splits goods into entries. Each entry is expected as "id,num", and
             // int.Parse throws if either part is missing or not numeric.
             string[] items = StringUtils.GetValueCost(gift.goods);
@@ -98,7 +148,8 @@
                     container.setItemCount((uint)num);
                     container.updateGoodsSprite();
                     container.SetActive(true);
-                    // The list is only appended to here and is never cleared in this class.
+                    // Slots are filled from 0 upwards, so a container's position in the list is its
+                    // slot number.
                     itemContainerList.Add(container);
                 }
                 else
